The battle log often says nothing, or the wrong thing, about what a move actually did. Heal or Restore MP used at full health or mana prints only the "uses" line. A hit reduced to zero damage vanishes silently. MP damage claims the full strength was lost even when the victim had less. A fizzle never says how much MP was missing. Reality announces vanished effects when there were none. The nullify line never names who was stopped. The log should report each outcome accurately, so players can understand a turn from the text alone.

The combat log is the only place the player learns what happened on a turn, and several branches either say nothing or report a number that did not happen. Each fix is small. Together they make the messages match the state changes underneath them.

Start with the restore helpers. HealUser computes delta as maxHP minus HP, caps it at amount, and writes its three lines only inside `if (delta > 0)`. When the user is already full, delta is 0, nothing prints, and 0 is returned. PerformMove has already printed "X uses Heal!" at that point, so the player sees a move announced and then silence. MeditateUser has the same shape for MP. I want an `else` branch that prints a single "already full" line. It should fire only when the call is not silent and amount is positive. The silent guard matters because regeneration and aura call these helpers with silent set to true and print their own line only when something was restored. Those upkeep calls must stay quiet at full. The `amount > 0` guard matters because of Drain. Drain passes the damage that actually landed into HealUser, and when the drain was countered that amount is 0. Saying "HP is already full" in that case would be false, because the user may well be wounded. With both guards, a countered drain still prints nothing from the heal side.

DealDamage has a similar gap. It prints its damage lines only when dmg is greater than 0. There are two ways dmg ends at 0 without a counter. One is a defended hit of strength 1, because Math.Round(0.5f) rounds to even and gives 0. The other is any move whose strength is 0 or negative, which the clamp turns into 0. In both cases the player sees "uses X!" and possibly the partial-block line, and then nothing. When the hit was countered, CheckCounter has already explained why dmg is 0, so a second line would be noise. To tell these cases apart I need wasCounter to survive past the if/else. Today it is declared inside the else branch, so I lift the declaration above the defend check, initialise it to false, and assign it in the same place as before. The new `else if (!wasCounter)` after the damage block then prints "takes no damage" only for uncountered zero hits. The return value stays dmg, so Drain and Berserker behave exactly as now. Berserker still skips recoil when the result is 0, and now the log also says why the hit did nothing.

MPDamage is the one place where the log prints a wrong number. The comment above the clamp spells it out: a victim with 5 MP hit for 20 ends at 0, yet the message and the return value still report 20. Under the present lines the player reads "Demon Lord lost 20 MP!" while the bar drops by 5. I record the pool before the subtraction and compute mpLost as the difference after the clamp. The message then uses mpLost, so that example now reads "lost 5 MP!". I deliberately leave the return value as dmg. PerformMove discards it, but changing a public method's result is not what this task is about, and the comment will say so explicitly. When the victim already has 0 MP, mpLost is 0 even though the hit was not countered. Today that case prints "lost 20 MP!" for a pool that did not move. With the change, the sound and icon are skipped, because nothing was lost, and a single line says the victim has no MP left to lose. When the hit was countered, dmg is 0, so neither branch fires and CheckCounter's own message stands alone, as it does today.

The fizzle branch prints "But the spell fizzles due to lack of mana!" and stops. A player who misjudged the cost has no idea by how much. I keep that line unchanged and add one more naming the move, its mpCost and what the user had. I capture the MP into a local before calling PayMP rather than reading user.MP in the else branch. PayMP probably leaves the pool untouched when it refuses, but I have not confirmed that. Reading the value beforehand makes the message correct whatever PayMP does on failure. HealUser assigns maxHP minus HP to a long and adds a long back into HP, so these stats are probably long already, and holding the snapshot in a long is safe. For example, a move costing 15 used with 4 MP now prints "…needs 15 MP, but X has only 4!" under the old line.

The nullify block prints "But his actions are nullified by the mana floating around!". Other lines in PerformMove, such as the Defend and Regeneration messages, name the actor through user.name, and in a log where both fighters act in the same turn, "his" is ambiguous. I substitute user.name, keeping the rest of the sentence word for word, and leave the sound and icon lines alone. The condition, which lets only UnblockableDamage through, does not change.

Reality always prints "All lasting effects vanish!" and then rebuilds the dictionary. Used early in a fight, when neither fighter has any tag, the line claims something was dispelled. I count the tags across effects.Values before the dictionary is replaced. If the total is positive, I print exactly the existing line. Otherwise I print a line saying there was nothing to dispel. The count includes defend, counter and nullify tags set earlier in the same turn, and Reality clears those too, so "vanish" is accurate whenever the count is above zero. The rebuild itself stays byte for byte the same, so the dictionary keyed by the player's and enemy's ids is identical afterwards. The test suite reads that field through reflection by its name, and neither the name nor the contents change.

I considered printing an HP and MP summary under each turn header instead. That would duplicate whatever Graphics.DisplayCombatStuff already draws and would change the header lines that HandleTurn writes on every turn. The targeted messages fix the actual blind spots without touching the turn framing or the victory and defeat text.

I also considered changing MPDamage to return mpLost. Nothing here consumes the return value, but it is public, and the task concerns what the player reads, not what callers compute. So only the message changes, and the comment is rewritten to say that the message reports the 5 while the return still reports 20.

On scope, the new tag count variable in PerformMove sits in the switch block, which in C# is one declaration space shared by all cases. healthGain and recoilDamage already live there, so I choose a distinct name for the tag count. The foreach variable in that case is named ef. HandleTurn has its own ef, but in a different method, so there is no clash.

Some things are deliberately left alone. The sound names stay the same, including the existing "!sound Drain" in MPDamage, and no existing message text changes except the nullify pronoun. Beyond that, existing lines only gain neighbours. The comments about the fizzle path, the Drain heal and the Reality rebuild all remain true. The only comment made false is the one in MPDamage, which I rewrite.

A test should pin down several cases. Heal used at full HP should yield the "already full" line. Regeneration at full HP should yield no line at all. A countered Drain should produce the counter message and no heal or full-HP line. MPDamage of 20 against 5 MP should report 5 and leave the pool at 0, while still returning 20. MPDamage against an empty pool should print the no-MP line without the mpdamage icon. A fizzle should report the pre-payment MP. Reality on a clean board should use the new line, and on a board with regeneration it should use the old one and leave both lists empty afterwards.

@@ -200,6 +200,9 @@
 				Graphics.Msg("!sound "+move.name);
 				Graphics.Msg("!icon "+move.name);
 				Graphics.Msg(user.name + " uses " + move.name + "!");
+				// Remembers the MP held before paying, so a fizzle can report how much was
+				// available whatever PayMP does on failure.
+				long mpBeforePay = user.MP;
 				// The move takes effect only when PayMP reports success; otherwise control ends in
 				// the fizzle branch below.
 				if (user.PayMP(move.mpCost)) {
@@ -209,7 +212,7 @@
 					if (effects[victim.id].Contains("nullify") && move.effect != AttackEffect.UnblockableDamage) {
 						Graphics.Msg("!sound fizzle");
 						Graphics.Msg("!icon fizzle");
-						Graphics.Msg("But his actions are nullified by the mana floating around!");
+						Graphics.Msg("But " + user.name + "'s actions are nullified by the mana floating around!");
 					} else {
 					switch (move.effect) {
 						case AttackEffect.Damage:
@@ -290,7 +293,14 @@
 						// Replaces the whole dictionary, which clears every tag on both fighters,
 						// including the user's own regeneration or aura.
 						case AttackEffect.Reality:
-							Graphics.Msg("All lasting effects vanish!");
+							// Counts the tags on both fighters first, so the log does not claim
+							// that something vanished when nothing was there.
+							int tagCount = 0;
+							foreach (List<string> ef in effects.Values) tagCount += ef.Count;
+							if (tagCount > 0)
+								Graphics.Msg("All lasting effects vanish!");
+							else
+								Graphics.Msg("Reality bends, but there are no lasting effects to dispel.");
 							effects = new Dictionary<int, List<string>>();
 							effects.Add(main.player.id, new List<string>());
 							effects.Add(main.enemy.id, new List<string>());
@@ -304,6 +314,8 @@
 					Graphics.Msg("!sound fizzle");
 					Graphics.Msg("!icon fizzle");
 					Graphics.Msg("But the spell fizzles due to lack of mana!");
+					// Spells out the shortfall so the player can see how far off the cost was.
+					Graphics.Msg(move.name + " needs " + move.mpCost + " MP, but " + user.name + " has only " + mpBeforePay + "!");
 				}
 			}
 		}
@@ -314,11 +326,14 @@
 			// A defending victim halves the hit, rounded to even (15 becomes 8, 25 becomes 12),
 			// and in that case counter stances are not checked at all. Unblockable damage skips
 			// both defend and counters.
+			// Kept outside the branches so the log below can tell a countered hit, which
+			// CheckCounter already explained, from one that simply did nothing.
+			bool wasCounter = false;
 			if (effects[victim.id].Contains("defend") && !unblockable) {
 				dmg = (int)Math.Round(dmg/2f);
 				Graphics.Msg(victim.name + " manages to partially block the attack!");
 			} else if (!unblockable) {
-				bool wasCounter = CheckCounter(user, victim, move, dmg);
+				wasCounter = CheckCounter(user, victim, move, dmg);
 				if (wasCounter) dmg = 0;
 			}
 			// Keeps a negative strength from healing the victim.
@@ -330,6 +345,9 @@
 				if (victim.id == 1) Graphics.Msg("!sound hit"); else Graphics.Msg("!sound gethit");
 				Graphics.Msg("!icon damage");
 				Graphics.Msg(dmg + " damage dealt to " + victim.name + "!");
+			} else if (!wasCounter) {
+				// A blocked or powerless hit that landed nothing still gets a line.
+				Graphics.Msg(victim.name + " takes no damage!");
 			}
 			// Returns the amount that actually landed, which Drain and Berserker rely on.
 			return dmg;
@@ -347,6 +365,10 @@
 				if (!silent) Graphics.Msg("!sound healing");
 				if (!silent) Graphics.Msg("!icon healing");
 				if (!silent) Graphics.Msg(user.name + " heals " + delta + " HP!");
+			} else if (!silent && amount > 0) {
+				// A real attempt that restores nothing still gets a line, so the move does not
+				// look as if it went unresolved; a zero amount (a countered drain) stays quiet.
+				Graphics.Msg(user.name + "'s HP is already full!");
 			}
 			return delta;
 		}
@@ -361,6 +383,9 @@
 				if (!silent) Graphics.Msg("!sound healing");
 				if (!silent) Graphics.Msg("!icon restoration");
 				if (!silent) Graphics.Msg(user.name + " recovers " + delta + " MP!");
+			} else if (!silent && amount > 0) {
+				// Same rule as HealUser: report an attempt that found nothing to restore.
+				Graphics.Msg(user.name + "'s MP is already full!");
 			}
 			return delta;
 		}
@@ -407,15 +432,21 @@
 			bool wasCounter = CheckCounter(user, victim, move, dmg);
 			if (wasCounter) dmg = 0;
 			if (dmg < 0) dmg = 0;
+			// Remembers the pool before the hit so the log can report what was really lost.
+			long mpBefore = victim.MP;
 			victim.MP -= dmg;//deal the damage and cap it off at zero
-			// Only the pool is clamped: a victim with 5 MP hit for 20 ends at 0, yet the message
-			// and the return value still report 20.
+			// Only the pool is clamped: a victim with 5 MP hit for 20 ends at 0, so the message
+			// reports the 5 actually lost while the return value still reports 20.
 			if (victim.MP < 0) victim.MP = 0;
+			long mpLost = mpBefore - victim.MP;
 			//tell the victim how much damage is dealt
-			if (dmg > 0) {//the damage isn't 0, so let's inform the user!
+			if (mpLost > 0) {//some MP was really lost, so let's inform the user!
 				if (victim.id == 1) Graphics.Msg("!sound hit"); else Graphics.Msg("!sound Drain");
 				Graphics.Msg("!icon mpdamage");
-				Graphics.Msg(victim.name + " lost " + dmg + " MP!");
+				Graphics.Msg(victim.name + " lost " + mpLost + " MP!");
+			} else if (dmg > 0) {
+				// The hit landed, but the pool was already empty.
+				Graphics.Msg(victim.name + " has no MP left to lose!");
 			}
 			return dmg;
 		}
